The create-account button judges the same ID and password differently from one press to the next. If a press fails because there is no connection yet, the same input is refused afterwards with a different message until the user changes something. The button keeps flashing for an ID that is not shaped like an email, and a repeat after a rejected ID can show another reason. With a login result of 255, a short ID gets the format message instead of the length one. Unsent input should stay sendable, the flash should mean the input is acceptable, and each input should get one consistent reason.

The button decides what to do with the typed ID and password in two places inside Update. The first runs every frame while nothing is pressed and chooses between stopping the flash effect and starting it. The second runs on BtnStat_R1 and does its own length and format checks before calling SendCreateAccount. The two sets of checks overlap without agreeing, and every oddity I want to fix comes from that gap.

The most annoying case is the press made before the connection is ready. The press code copies the fields into _createID and _createPW before it checks or sends anything. When SendCreateAccount returns false with errBug other than 1, the user sees "@account_err5", which the comment there describes as not yet connected. The copy stays behind, though, so on the next frame the fields equal the remembered pair and the input counts as already tried.

Take "user@example.com" with password "abcd". Under the present lines the first press without a connection shows "@account_err5", and a second press with the same text shows "@account_err1" without calling SendCreateAccount at all. The user has to alter a character to get out of it. With the new lines nothing is remembered from the failed first press, so the second press calls SendCreateAccount again, and it goes through if the connection is there by then.

The cure is to change when the input is remembered rather than to wipe it afterwards. Clearing both strings in the not-connected branch would work, but it would also erase an earlier pair that really was sent. Recording only after a send succeeds, or after errBug 1 says the ID itself was rejected, means a press that never left has no effect on the memory at all. One consequence is that going back to an earlier sent pair after an unsent one is still treated as a repeat, which is what the check is meant to do.

The reason shown on a repeat is the next gap. The already-tried branch works out its message by running IsValidEmail again: "@account_err4" if the pattern fails, otherwise "@account_err1". An ID that passes the local pattern but is rejected with errBug 1 gets "@account_err4" on the first press and "@account_err1" on the second. I store the message key next to the remembered pair, so a repeat shows "@account_err4" for a rejected ID and "@account_err1" for a pair that was sent.

Then there is the flash. An ID such as "user.example" with password "1234" has no @ and cannot match the pattern, yet today it falls into the last branch, which switches the effect on as if the input were fine. Only the press reveals the problem. With the new lines that input is judged malformed as soon as it is typed, the effect is wound down, and a press still answers with "@account_err4".

I considered sending malformed IDs through the same blocked path as short ones, since both are refusals. That path only shows its message when _Texture4 is not null and _lockButton is not this button, while the first press on a malformed ID today has neither condition. Moving it there could silence a message that appears now. So a malformed ID stops the effect but is left unblocked, and the press code further down answers it each time.

The branch for a login result of 255 already has that same shape: stop the effect, restore _Texture3, and leave the press to the code below. That makes it natural for the malformed case to share it. I keep the present behaviour that, under 255, a pair already sent may be sent again. The press code refuses only short or malformed input, and a repeated pair reaches it only in that state, because otherwise isEmpty blocks it.

There is one more visible difference under 255. With ID "abc" and password "1234", the press code tests the format first and shows "@account_err4", while in every other state the length branch comes first and shows "@account_err3". One judgement with a fixed order, length, then format, then repeat, gives "@account_err3" in both. It also treats a missing field object as short input, where the press code under 255 reads the text directly.

Judging the format every frame has a cost the present code avoids, because it only runs the regular expression around a press. I don't want pattern matching in Update for text that hasn't changed, so the format result is kept together with the ID it belongs to and worked out again only when the ID differs. The length test comes first, so an empty ID never reaches it, and the initial null can't be mistaken for a checked value.

A repeatable unsent press depends on BtnStat_R1 being momentary. If it lasted several frames, an unsent press would call SendCreateAccount again on each of them. The short-input message already relies on the same thing, since it opens a popup whenever that state is seen and has no latch of its own, so it is probably safe. It still deserves a check by hand with the connection down: one press should give exactly one "@account_err5".

I leave the timing around the request alone. _isPressed is still set before SendCreateAccount and cleared again on failure, and LockWin still runs only after a successful send. The not-connected popup keeps its own first argument of true, unlike the others, which is why it stays a direct call and does not go through the shared message helper. The effect also ends under the same condition as before, with _advTime below 0.1 or above 1.0, so it doesn't cut off halfway.

The three copies of that effect-ending block become one helper, and the two message choices become another. I don't count that as a goal in itself, but with a single judgement there is no reason to keep separate copies that could drift apart again. The code that starts the effect exists once and stays where it is, now reached only when the input is short of nothing, well formed and not a repeat.

Tests should pin the judgement through what the user sees. An unsent pair must reach SendCreateAccount again on the next press, and a sent pair must not, except under 255. A rejected ID must give "@account_err4" twice in a row. "user.example" must not start the flash, and correcting it to "user@example.com" must start it without a press. "abc" must give "@account_err3" whatever the login result is.

@@ -9,6 +9,15 @@
 	//패스워드 최소길이
 	const int _pwMinLength = 4;
 
+	//입력 상태
+	enum InputStat
+	{
+		Short,	//빈 칸이 있거나 길이가 짧다.
+		BadID,	//아이디가 이메일 형식이 아니다.
+		Tried,	//이미 시도한 입력이다.
+		Ready	//보낼 수 있다.
+	}
+
 	//다음화면
 	public frameType _nextFrameType;
 	//다음화면 원본
@@ -26,6 +35,12 @@
 	private string _createID;
 	//받아온 텍스트
 	private string _createPW;
+	//같은 입력으로 다시 누르면 보여줄 메시지
+	private string _createErr;
+
+	//마지막으로 형식을 검사한 아이디와 그 결과
+	private string _checkedID;
+	private bool _isCheckedIDValid;
 
 	private Texture _saveTexture;
 
@@ -57,6 +72,62 @@
 		                     @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
 	}
 	
+	//아이디 형식을 확인한다. 아이디가 바뀌었을 때만 다시 검사한다.
+	bool IsValidID(string id)
+	{
+		if(_checkedID != id)
+		{
+			_checkedID = id;
+			_isCheckedIDValid = IsValidEmail(id);
+		}
+		return _isCheckedIDValid;
+	}
+
+	//현재 입력을 판단한다. 길이, 형식, 중복 시도 순서로 본다.
+	InputStat JudgeInput()
+	{
+		if(_btnID == null || _btnPW == null ||
+		   string.IsNullOrEmpty(_btnID._text) || string.IsNullOrEmpty(_btnPW._text) ||
+		   _btnID._text.Length < _idMinLength || _btnPW._text.Length < _pwMinLength)
+		{
+			return InputStat.Short;
+		}
+		if(!IsValidID(_btnID._text))
+		{
+			return InputStat.BadID;
+		}
+		if(_createID == _btnID._text && _createPW == _btnPW._text)
+		{
+			return InputStat.Tried;
+		}
+		return InputStat.Ready;
+	}
+
+	//시도한 입력과 다시 눌렀을 때의 메시지를 기억한다.
+	void RememberInput(string err)
+	{
+		_createID = _btnID._text;
+		_createPW = _btnPW._text;
+		_createErr = err;
+	}
+
+	//입력을 보낼 수 없는 이유를 보여준다.
+	void ShowInputMessage(InputStat stat)
+	{
+		//최소 길이 이상 입력해주세요.
+		string msg = "@account_err3";
+		if(stat == InputStat.BadID)
+		{
+			//ID형식에 맞지 않습니다.
+			msg = "@account_err4";
+		}
+		else if(stat == InputStat.Tried)
+		{
+			msg = _createErr;
+		}
+		UIManagerGame._this.CreateWin_MessagePopup(false,msg,true,false);
+	}
+
 	void Start()
 	{
 		_msgButton.Init(this);
@@ -71,6 +142,18 @@
 		_saveTexture = _Texture3;
 	}
 	
+	//이펙트가 끝날 구간이면 끈다.
+	void StopInputEffect()
+	{
+		if(_effEnable)
+		{
+			if(_effMtrl._advTime < 0.1f || _effMtrl._advTime > 1.0f)
+			{
+				_effEnable = false;
+			}
+		}
+	}
+
 	void Update()
 	{
 		if(_msgButton.Make(this))
@@ -116,36 +199,22 @@
 			_isPressed = false;
 		}
 
+		InputStat inputStat = JudgeInput();
 		bool isEmpty = false;
 		//이미 누르지 않았으면. 누를수 있는 상태이면.
 		if(!_isPressed)
 		{
-			// A login result of 255 skips the input checks and only restores the texture.
-			if(netPeer._this != null && netPeer._this._resultLogin == 255)
-			{
-				//이펙트가 끝날 구간이면 끈다.
-				if(_effEnable)
-				{
-					if(_effMtrl._advTime < 0.1f || _effMtrl._advTime > 1.0f)
-					{
-						_effEnable = false;
-					}
-				}
+			// A malformed id or a login result of 255 only stops the effect and restores the
+			// texture here; the press itself is answered further below.
+			if(inputStat == InputStat.BadID || netPeer._this != null && netPeer._this._resultLogin == 255)
+			{
+				StopInputEffect();
 				_Texture3 = _saveTexture;
 			}
-			//공백이 하나라도 있다면.
-			else if(_btnID == null || _btnPW == null ||
-			   string.IsNullOrEmpty(_btnID._text) || string.IsNullOrEmpty(_btnPW._text) ||
-			   _btnID._text.Length < _idMinLength || _btnPW._text.Length < _pwMinLength)
-			{
-				//이펙트가 끝날 구간이면 끈다.
-				if(_effEnable)
-				{
-					if(_effMtrl._advTime < 0.1f || _effMtrl._advTime > 1.0f)
-					{
-						_effEnable = false;
-					}
-				}
+			//짧은 입력이거나. 이미 시도한 입력이라면.
+			else if(inputStat != InputStat.Ready)
+			{
+				StopInputEffect();
 
 				isEmpty = true;
 
@@ -153,38 +222,7 @@
 				{
 					BtnBase._lockButton = null;
 
-					//최소 길이 이상 입력해주세요.
-					UIManagerGame._this.CreateWin_MessagePopup(false,"@account_err3",true,false);
-				}
-			}
-			//계정이 만들 계정과 만들 패스워드와 같다면.
-			else if(_btnID == null || _btnPW == null ||
-			   _createID == _btnID._text && _createPW == _btnPW._text)
-			{
-				//이펙트가 끝날 구간이면 끈다.
-				if(_effEnable)
-				{
-					if(_effMtrl._advTime < 0.1f || _effMtrl._advTime > 1.0f)
-					{
-						_effEnable = false;
-					}
-				}
-
-				isEmpty = true;
-
-				if(_Texture4 != null && _Enable && BtnBase._lockButton != this && _BtnStat == BtnStat.BtnStat_R1)
-				{
-					BtnBase._lockButton = null;
-
-					if(!IsValidEmail(_btnID._text))
-					{
-						//ID형식에 맞지 않습니다.
-						UIManagerGame._this.CreateWin_MessagePopup(false,"@account_err4",true,false);
-					}
-					else
-					{
-						UIManagerGame._this.CreateWin_MessagePopup(false,"@account_err1",true,false);
-					}
+					ShowInputMessage(inputStat);
 				}
 			}
 			else
@@ -200,32 +238,18 @@
 			}
 		}
 
-		// Input is copied before checks so an unchanged retry is caught by the branch above on the
-		// next frame.
+		// Input is remembered only once it was sent or its id was rejected, so a press that never
+		// left can be repeated unchanged.
 		if(!isEmpty && _Enable && !_isPressed && _BtnStat == BtnStat.BtnStat_R1)
 		{
 			_isPressed = true;
 
-			//들어온 계정명.
-			_createID = _btnID._text;
-			//만들 계정의 패스워드.
-			_createPW = _btnPW._text;
-
 			//길이가 짧거나. 아이디가 이메일 형식이 아니라면.
-			if(_btnID._text.Length < _idMinLength || _btnPW._text.Length < _pwMinLength || !IsValidEmail (_btnID._text))
+			if(inputStat == InputStat.Short || inputStat == InputStat.BadID)
 			{
 				_isPressed = false;
 
-				if(!IsValidEmail (_btnID._text))
-				{
-					//ID형식에 맞지 않습니다.
-					UIManagerGame._this.CreateWin_MessagePopup(false,"@account_err4",true,false);
-				}
-				else
-				{
-					//최소 길이 이상 입력해주세요.
-					UIManagerGame._this.CreateWin_MessagePopup(false,"@account_err3",true,false);
-				}
+				ShowInputMessage(inputStat);
 			}
 			else
 			{
@@ -233,12 +257,14 @@
 				int errBug;
 				// errBug 1 means the id was rejected; any other failure is shown as not yet
 				// connected.
-				if(!netPeer._this.SendCreateAccount(_createID,_createPW,true,out errBug))
+				if(!netPeer._this.SendCreateAccount(_btnID._text,_btnPW._text,true,out errBug))
 				{
 					_isPressed = false;
 
 					if(errBug == 1)
 					{
+						RememberInput("@account_err4");
+
 						//ID형식에 맞지 않습니다.
 						UIManagerGame._this.CreateWin_MessagePopup(false,"@account_err4",true,false);
 					}
@@ -250,6 +276,8 @@
 				}
 				else
 				{
+					RememberInput("@account_err1");
+
 					//락을 걸어둔다.
 					LockWin();
 				}
